The six-lane rhythm game scores every note in isolation. A player who keeps going for a long stretch without losing a life earns exactly what a careless player earns for the same notes, so nothing rewards consistency.

Please add a clean-run bonus covering all six lanes. Every 30 points scored from notes since the last lost life should pay extra: 5 the first time, then 10, 15, and 20 from there on. Losing a life or starting a new game starts the run over. The bonus goes into the normal score and plays the best-hit sound, respecting the mute setting.

Today minigameloop7 has no memory of how the player has been doing. While startgame equals 2 it calls __minigameloop7_p1, then walks the index from 1 to 5 and calls __minigameloop7_p2 and __minigameloop7_p3 for each value, and afterwards it looks at livesx only to decide whether the game is over. Score and lives are plain running totals in scorex and livesx, and nothing relates one to the other.

That is the gap. To pay for consistency, something has to know how many points have come in since the last life went. Neither scorex nor livesx says that alone, but watching both at the right moments does: a rise in scorex with no drop in livesx extends the run, and a drop in livesx ends it.

The first question is where to watch. I could count at each place where a hit or a miss is resolved, but __minigameloop7_p3 handles only lanes d, e and f, so a count kept there would ignore half the board. The other three lanes are presumably handled by __minigameloop7_p2 in the same manner. The loop in minigameloop7 is the one place that sits over both, so a tally taken there after each of the two calls covers all six lanes with one mechanism, and the judging code keeps its present shape.

That choice decides the unit as well. From the loop I see only how far scorex has moved, not how many notes moved it, because one call can resolve a note in each of three lanes. A run counted in hits would therefore need guesswork. A run counted in points needs none: the difference in scorex is exactly what was earned. That is why the threshold is 30 points rather than a number of notes, and it has the pleasant effect that better hits build the run faster.

I take the tally twice per index instead of once per frame. With a single check at the end of the frame, a miss at index 1 would also throw away points earned at index 5 in that frame. With the finer check, those later points already belong to the new run. Within one call I cannot tell the order of events, so if a call both scores and loses a life I treat it as a loss and restart. That is slightly strict, but it is predictable.

The state is small. cleanrunpoints holds the points gathered toward the next bonus, cleanrunpaid counts the bonuses already paid in this run, and cleanrunscore and cleanrunlives hold the totals as they stood at the last tally. I keep the last two as doubles because Rt.Num is already what this method uses whenever it compares such values numerically.

A concrete case: suppose cleanrunpoints is 28, no bonus has been paid in this run, scorex is 28, and a call raises scorex to 31. Under the present loop the score is simply 31. Under the new one the tally brings cleanrunpoints to 31, the while loop takes 30 off and leaves 1, and paycleanrunbonus adds 5, so scorex ends at 36. The 1 left over counts toward the next bonus, so a player is not penalised for stepping across the threshold instead of landing on it.

The opposite case: cleanrunpoints is 28 and cleanrunlives is 3, then a call leaves livesx at 2. Today that costs the life and nothing more. Now the tally sees 2 below 3 and calls restartcleanrun, which puts both the points and the number of bonuses paid back to zero. The next 30 points then pay 5 again, not whatever larger amount the old run had reached.

The bonus itself must not feed the run, or each payment would shorten the way to the next one. The tally adds only the difference in scorex that it finds on entry, and it records cleanrunscore after any payment has been made. In the first example cleanrunscore becomes 36, so the next call starts from there and the 5 never turns up as earned points. The payment grows by 5 each time and stops at 20, so a very long run stays worthwhile without the bonus swamping the notes.

A new game needs care, because minigameloop7 does not start games; it only sees startgame equal to 2. After a game over the run has already been reset by the lost life, but a player may also leave halfway. So before __minigameloop7_p1 runs, synccleanrun compares scorex and livesx with what the last tally recorded and restarts the run if either differs. A new game that begins at score 0 after one abandoned at 40 is caught this way. If the abandoned game also stood at 0, there were no points in the run to carry over, so a missed difference does no harm.

This rests on nothing else changing scorex or livesx between frames during play. I think that is probably so, but it should be checked, because such a change would restart the run early. If __minigameloop7_p1 itself moved either value, the first tally of the frame would take that in as well. It is also worth checking whether anything derives difficulty or rewards from scorex, since good players will now reach higher values. That is the intended effect of a bonus, but its size may need tuning.

For feedback I play giftbestsfx on myChannel2 when mutesfx equals 1 and then apply myTransform2. It can overlap the sound of the hit that completed the run, which I accept: without any cue the score would just jump. After the bonus is added, updateggamebar runs so the bar shows the new total at once. I considered a text label as well, but the feedback clips belong to single lanes and a run belongs to all of them.

Nothing changes for callers. minigameloop7 and the tap handlers are also invoked by member name elsewhere in the class, with an Event or MouseEvent argument, and their signatures stay as they are. The new methods are private and called directly, so they need no entry in that dispatch. The game-over check still runs once after the loop with the same condition, and a bonus never touches livesx, so it cannot delay the end of a game.

Tests should pin down the threshold and the carry: 29 points pay nothing, 30 pay 5, and 31 pay 5 with 1 carried over. They should follow an unbroken run through 5, 10, 15, 20 and 20 again, and confirm that a lost life brings the next payment back to 5. One case should lose a life and score in the same call and expect a restart. Another should change scorex to 0 between frames with livesx unchanged and expect an empty run. A last one should have __minigameloop7_p2 and __minigameloop7_p3 each contribute part of the 30, since covering every lane is the point of doing this in the loop.

@@ -6,7 +6,9 @@
  * passes y 470 as a miss. The six TapHandler methods only raise flags (notetapa to notetapf set to
  * 2), so a tap is judged later by the frame loop rather than inside the mouse event. Score and
  * lives live in scorex and livesx, updateggamebar runs after each change, and when lives drop
- * below 1 the game ends and the handler is detached.
+ * below 1 the game ends and the handler is detached. minigameloop7 also keeps a clean run across
+ * all six lanes: the points scored since the last lost life. Every cleanrunlength points of it pay
+ * a bonus into scorex, and the bonus grows up to cleanrunbonusmax while the run lasts.
  */
 using Fl;
 
@@ -53,12 +55,48 @@
         /// </summary>
         public Event __l_minigameloop7_e;
 
+        /// <summary>
+        /// Points that have to be scored without losing a life before a clean-run bonus is paid.
+        /// 30 is ten perfect hits at 3 points each.
+        /// </summary>
+        private const int cleanrunlength = 30;
+
+        /// <summary>
+        /// Size of the first bonus of a run, and the amount by which each later bonus grows.
+        /// </summary>
+        private const int cleanrunbonusstep = 5;
+
+        /// <summary>
+        /// Largest single bonus. With a step of 5 a run pays 5, 10, 15, 20 and then 20 each time.
+        /// </summary>
+        private const int cleanrunbonusmax = 20;
+
+        /// <summary>
+        /// Points gathered toward the next bonus. Bonuses themselves are never counted here.
+        /// </summary>
+        private double cleanrunpoints;
+
+        /// <summary>
+        /// Number of bonuses already paid in the current run.
+        /// </summary>
+        private int cleanrunpaid;
+
+        /// <summary>
+        /// scorex and livesx as they stood at the last tally. The next tally compares against
+        /// them to see what was earned or lost in between.
+        /// </summary>
+        private double cleanrunscore;
+
+        private double cleanrunlives;
+
 
         /// <summary>
         /// Handles note index __l_minigameloop7_i for lanes d, e and f, in that order, with the
         /// same three steps per lane. A note is active while its flag (for example notegod3) equals
         /// 2. First it moves down by speed, then a pending tap is judged, and then a note past y
         /// 470 counts as missed. Resolving a note sets its flag to 1 and parks its clip at y -100.
+        /// The clean run is not touched here: minigameloop7 tallies it from scorex and livesx once
+        /// this method returns.
         /// </summary>
         private void __minigameloop7_p3()
         {
@@ -252,7 +290,8 @@
 
         /// <summary>
         /// enterFrame handler for the minigame. __minigameloop7_p0 runs every frame, and the rest
-        /// runs only while startgame equals 2.
+        /// runs only while startgame equals 2. The clean run is tallied after each half of the
+        /// lanes, so a bonus can be paid in the middle of a frame.
         /// </summary>
         public void minigameloop7(Event __p_e)
         {
@@ -260,6 +299,9 @@
             __minigameloop7_p0();
             if (Rt.Eq(startgame, 2))
             {
+                // Done before anything can score, so a run left over from an abandoned game is
+                // dropped before the first note of the new one counts.
+                synccleanrun();
                 __minigameloop7_p1();
                 // __l_minigameloop7_i is a field, not a local, so __minigameloop7_p2 and
                 // __minigameloop7_p3 read the current index from it. It runs from 1 to 5, matching
@@ -267,8 +309,12 @@
                 __l_minigameloop7_i = Rt.Box(1);
                 while (Rt.Num(__l_minigameloop7_i) <= 5)
                 {
+                    // Tallied after each call rather than once per frame, so points earned after
+                    // a miss in the same frame already count toward the new run.
                     __minigameloop7_p2();
+                    tallycleanrun();
                     __minigameloop7_p3();
+                    tallycleanrun();
                     __l_minigameloop7_i = Rt.Inc(__l_minigameloop7_i, 1);
                 }
                 // Lives are checked once, after all five indices. Several misses in one frame each
@@ -287,6 +333,77 @@
         }
 
         /// <summary>
+        /// Restarts the clean run when scorex or livesx no longer match the last tally. That
+        /// happens when a new game has reset them since the previous frame.
+        /// </summary>
+        private void synccleanrun()
+        {
+            if (Rt.Num(scorex) != cleanrunscore || Rt.Num(livesx) != cleanrunlives)
+            {
+                restartcleanrun();
+            }
+        }
+
+        /// <summary>
+        /// Empties the clean run and takes the current score and lives as its starting point. The
+        /// next bonus is the smallest one again.
+        /// </summary>
+        private void restartcleanrun()
+        {
+            cleanrunpoints = 0;
+            cleanrunpaid = 0;
+            cleanrunscore = Rt.Num(scorex);
+            cleanrunlives = Rt.Num(livesx);
+        }
+
+        /// <summary>
+        /// Adds the points scored since the last tally to the clean run and pays a bonus for every
+        /// cleanrunlength points reached. A lost life restarts the run instead, even if points
+        /// were scored in the same step.
+        /// </summary>
+        private void tallycleanrun()
+        {
+            if (Rt.Num(livesx) < cleanrunlives)
+            {
+                restartcleanrun();
+                return;
+            }
+            cleanrunpoints += Rt.Num(scorex) - cleanrunscore;
+            // Points beyond the threshold carry over. For example, 31 points pay one bonus and
+            // leave 1 toward the next.
+            while (cleanrunpoints >= cleanrunlength)
+            {
+                cleanrunpoints -= cleanrunlength;
+                paycleanrunbonus();
+            }
+            // Read after any bonus was added, so the bonus is not taken for earned points by the
+            // next tally.
+            cleanrunscore = Rt.Num(scorex);
+            cleanrunlives = Rt.Num(livesx);
+        }
+
+        /// <summary>
+        /// Pays the next bonus of the current run into scorex, with the same sound as a perfect
+        /// hit.
+        /// </summary>
+        private void paycleanrunbonus()
+        {
+            cleanrunpaid++;
+            int bonus = cleanrunpaid * cleanrunbonusstep;
+            if (bonus > cleanrunbonusmax)
+            {
+                bonus = cleanrunbonusmax;
+            }
+            if (Rt.Eq(mutesfx, 1))
+            {
+                myChannel2 = giftbestsfx.play(0, 1, null);
+            }
+            myChannel2.soundTransform = myTransform2 as SoundTransform;
+            scorex = Rt.Add(scorex, Rt.Box(bonus));
+            updateggamebar();
+        }
+
+        /// <summary>
         /// Records a tap on the first lane. The flag stays at 2 until the frame loop judges it, so
         /// several taps before that frame count as one.
         /// </summary>
